When the user declines the Windows elevation prompt during an upgrade relaunch, the launcher shows a bare system error and gives up, even after a mis-click. Offer the choice to retry or cancel, with cancelling ending quietly. Other start failures should keep being reported as they are.

The relaunch sets the "runas" verb when elevation is requested, fills in the arguments and calls Start exactly once. Declining the elevation prompt makes Start throw a Win32Exception whose NativeErrorCode is 1223, the Windows code for an operation cancelled by the user. Nothing around the call tells that apart from a genuine failure, so the exception leaves the method; the entry point probably shows its text in a plain message box and the process ends. A person who clicked No by accident has to start the program again.

I want to handle this right where Start is called, because that is where both the error code and withElevation are known. Handling it further up would mean rebuilding the file name, folder and arguments for a second attempt, whereas here the same Process object still carries its StartInfo and Start can simply be called again. A loop also lets the user decline more than once without any special counting. I give the code 1223 a named constant so the comparison explains itself.

The condition has to stay narrow. If elevation is requested and the code is 1223, a Retry/Cancel box appears: Retry goes round the loop and prompts again, Cancel returns without starting anything and without a second message. That replaces the system text users get today for this one case. If the code is 2, file not found, the exception is rethrown with a bare throw and travels on just as it does now. The same goes for 1223 when no elevation was requested, since a text about administrator rights would be wrong there.

A successful Start returns at once, so the normal path still launches one process. The checks worth pinning down are decline then accept, which should end with a single relaunched process; decline then Cancel, which should end with none and no further box; and a failure with another code, which should still surface its own message. The elevation prompt makes these manual checks in practice.

@@ -17,6 +17,11 @@
 
 public static class ProgramNoDllLock {
     #region constants
+
+    /// <summary>
+    /// Windows error code reported by Process.Start when the user declines the elevation prompt.
+    /// </summary>
+    private const int ERROR_CANCELLED = 1223;
 
     /// <summary>
     /// Written verbatim as eLauncher.exe.config by CreateAppConfig; it declares codeBase entries
@@ -111,7 +116,21 @@
             p.StartInfo.Verb = "runas";
             }
         p.StartInfo.Arguments = args;
-        p.Start();
+        while (true) {
+            try {
+                p.Start();
+                return;
+                }
+            catch (System.ComponentModel.Win32Exception exp) {
+                // Only a declined elevation prompt can be retried, any other failure goes to the caller.
+                if (!withElevation || exp.NativeErrorCode != ERROR_CANCELLED) {
+                    throw;
+                    }
+                if (MessageBox.Show("The update needs administrator rights to continue. Do you want to try again?", "Update", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry) {
+                    return;
+                    }
+                }
+            }
         }
 
     /// <summary>
